When a gauge gets a second input of a type it already uses, the input dialog proposes the bare type name again, so OK will most likely refuse the proposal. In a new input, a typed name is also lost the first time the type changes.

Proposed names should be ones the gauge accepts, numbered like "Speed 2" when the plain name is refused, or the plain type name if no number up to 99 helps. Numbered names should follow type changes as plain ones do, also when editing, where returning to the old type restores its automatic name. Typed names must stay.

The dialog fills in a name from the chosen type, and it does so in two places: once on first activation for a new input, and again whenever the type changes while the name still counts as automatic. Both places assign the type's Name and nothing more. Neither asks the gauge whether that name can be used, although the OK handler does exactly that a moment later through gauge.IsInputNameValid.

Take a gauge that already has an input called "Speed", and a user who adds another input of type "Speed". Under the present lines the text box opens with "Speed". If the user accepts it, prevName is null, so OK calls IsInputNameValid("Speed", ...), which probably rejects a duplicate, and a "Data Profile Name Error" box appears. The dialog has proposed something it then refuses. With the new lines, "Speed" is tried and refused, "Speed 2" is tried next, and that is what the box shows.

The second fault sits in the type handler. Its condition starts with prevType == null, and in that case the name is replaced no matter what it contains. The new-input branch of the activation code never sets prevType; it only puts the selected type in a local variable. So the first type change in a new input always finds prevType null. If the user types "Front speed" and then picks "RPM", the name becomes "RPM", although the comment beside the condition promises that "Front speed" is kept. A later change behaves correctly, because the handler has stored prevType by then.

I fix that by having the new-input branch store the selected type in prevType before the name is filled in. The edit branch works from an existing type already, so by the time loaded becomes true there is always a previous type. The prevType == null test then has nothing left to do and can go. With the same input, "Front speed" is compared with the automatic names of the starting type, matches none of them, and survives the switch to "RPM".

Numbering makes the question of what counts as automatic harder. Today the test is inputName.Equals(prevType.Name). If the dialog proposes "Speed 2" and the test stays as it is, switching to "RPM" leaves "Speed 2" on an RPM input, which is worse than the plain duplicate. So the test has to recognise every name the dialog can generate for the previous type: the type name itself and the numbered forms.

There are two ways to do that. I could remember the last proposed string and compare against it, or I could derive the answer from the name and the type. Remembering is simple for a new input but fails on editing: an input saved as "Speed 2" opens in a fresh dialog that has proposed nothing, so its name would look typed. Deriving treats both cases alike, and it extends what the code does now, where an edited input named exactly after its type already follows type changes.

The cost of deriving is that somebody who deliberately types "Speed 2" for a Speed input sees it replaced when the type changes. The present code makes the same trade for a hand-typed "Speed", so I accept it. To keep the match narrow I compare with the exact strings the generator builds, from 2 to 99, instead of parsing digits. "Speed 02", "Speed 1" and "Speed 2 front" therefore all remain typed names.

For availability I want one rule shared by the proposal and by OK, otherwise the two can drift apart and the dialog is back to offering names it refuses. The OK handler holds that rule inline: a name equal to prevName ignoring case is accepted without a check, and anything else goes to the gauge. I move it into IsNameAccepted and call it from both sides. The message box, its title and the early return stay as they are, and so does the case where "speed" is renamed to "Speed".

The exemption for the edited input's own name matters for proposals too. Suppose the gauge has "Speed" and "Speed 2", and the user edits the second one, picks "RPM" and then returns to "Speed". The name goes to "RPM" if that is free. On the way back "Speed" is refused, and the gauge would probably refuse "Speed 2" as well, since the input being edited still holds it. Without the exemption the user would end up with "Speed 3" after changing nothing.

Gaps in the numbering need one more step. If the edited input is "Speed 3" and "Speed 2" has since been removed, a plain search would turn the round trip into "Speed 2". An input's name is more than a label here: the gauge designer updates the gauge's references when the name comes back different. So when the name being edited is already an automatic name for the chosen type, the proposal returns it unchanged before any search begins.

IsInputNameValid may well refuse names for reasons other than duplication, such as characters it does not allow. In that case no number would ever help, and an open-ended search would hang the window. The search therefore ends at 99 and falls back to the plain type name. OK then reports the gauge's own message, which is the behaviour of today. I prefer that to an empty box, because the message explains the problem.

The search may call IsInputNameValid many times, and now also during activation, so the method should only answer a question and not change the gauge or show anything itself. Its shape, a bool with an out message that the dialog displays, suggests as much, but it is worth checking. In the ordinary case the first or second call settles the matter, so cost is not a concern.

Both places that set a name also repeat the trick of clearing the text box's DataContext and setting it back so that InputName is read again. I put that into one small method with its explanation. Raising change notifications would be the more usual WPF answer, but it would add an interface to the window for the sake of a single text box, and the present mechanism does the job.

A test should pin down the proposals first: a free type gives the plain name, a taken one gives "Speed 2", and two taken ones give "Speed 3". Next come the type changes: "Speed 2" becomes "RPM", while "Front speed" stays on the very first change and on later ones, and a blank name is still filled. For editing, the round trip from "Speed 3" through "RPM" and back should return "Speed 3" even when "Speed 2" is free. Finally, a gauge that refuses everything should leave the plain type name in the box and show its message on OK.

@@ -3,8 +3,9 @@
  * gauge. The first constructor starts a new input; the second edits an existing one. On first
  * activation the dialog either restores the combo boxes to the edited type or fills the name from
  * the default type. After that, changing the type renames the input only while the name is still
- * the automatic one. OK validates the name and copies the chosen type; any other way of closing
- * leaves Cancelled true.
+ * the automatic one. An automatic name is the type's name, followed by a number when the gauge
+ * does not accept the plain name. OK validates the name and copies the chosen type; any other way
+ * of closing leaves Cancelled true.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,13 @@
         /// ignore changes made before that setup ends.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// The range of numbers tried after a type's name when the plain name is not accepted. The
+        /// upper end stops the search when the gauge refuses the name for a reason that no number
+        /// can cure.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+        private const int LastNameNumber = 99;
         private Gauge gauge;
         private String prevName;
         private DataProfileManager.DataType inputType;
@@ -55,7 +63,8 @@
 
             this.gauge = gauge;
 
-            // The original name lets OK skip validation when the name is unchanged.
+            // The original name belongs to this input, so it is always accepted: OK skips
+            // validation when the name is unchanged, and the name can be suggested again.
             this.prevName = inputName;
             this.inputName = inputName;
 
@@ -101,13 +110,11 @@
                         }
                     }
                 } else {
-                    // New input: the name defaults to the selected type's name. Setting
-                    // DataContext to null and then back to this forces the text box to read
-                    // InputName again, because no change notification is raised.
-                    DataProfileManager.DataType dataType = (DataProfileManager.DataType)dataTypesComboBox.SelectedItem;
-                    inputName = dataType.Name;
-                    inputNameTextBox.DataContext = null;
-                    inputNameTextBox.DataContext = this;
+                    // New input: start with an automatic name for the selected type. The type is
+                    // remembered so that the first change of type can already tell a typed name
+                    // from the automatic one.
+                    prevType = (DataProfileManager.DataType)dataTypesComboBox.SelectedItem;
+                    ShowInputName(SuggestName(prevType));
                 }
 
                 loaded = true;
@@ -142,14 +149,12 @@
             if (this.DataContext == null || !loaded) return;
             if (dataTypesComboBox.SelectedIndex == -1) return;
             inputType = (DataProfileManager.DataType)dataTypesComboBox.SelectedItem;
-            // The name follows the type when there is no previous type, when the name is blank, or
-            // when it still equals the previous type's name. Example: with type "Speed" and name
-            // "Speed", choosing "RPM" renames it to "RPM". A typed name such as "Front speed" is
-            // kept.
-            if (prevType == null || String.IsNullOrEmpty(inputName.Trim()) || inputName.Equals(prevType.Name)) {
-                inputName = inputType.Name;
-                inputNameTextBox.DataContext = null;
-                inputNameTextBox.DataContext = this;
+            // The name follows the type when it is blank or when it is still an automatic name of
+            // the previous type. Example: with type "Speed" and name "Speed" or "Speed 2",
+            // choosing "RPM" renames it to "RPM", or to "RPM 2" if "RPM" is taken. A typed name
+            // such as "Front speed" is kept. prevType is always set once loaded is true.
+            if (String.IsNullOrEmpty(inputName.Trim()) || IsAutomaticName(inputName, prevType)) {
+                ShowInputName(SuggestName(inputType));
             }
             prevType = inputType;
         }
@@ -160,14 +165,10 @@
                 MessageBox.Show("You must select a data profile type in the \"Select a data profile type:\" list.", "No Data Profile Type Selected");
                 return;
             }
-            // Validation is skipped only in edit mode when the trimmed name matches the original,
-            // ignoring case. Renaming "speed" to "Speed" therefore passes without a check.
-            if (prevName == null || !prevName.Equals(inputName, StringComparison.CurrentCultureIgnoreCase)) {
-                String errMessage = null;
-                if (!gauge.IsInputNameValid(inputName, out errMessage)) {
-                    MessageBox.Show(errMessage, "Data Profile Name Error");
-                    return;
-                }
+            String errMessage = null;
+            if (!IsNameAccepted(inputName, out errMessage)) {
+                MessageBox.Show(errMessage, "Data Profile Name Error");
+                return;
             }
             DataProfileManager.DataType tmpCloneDataType = (DataProfileManager.DataType)dataTypesComboBox.SelectedItem;
             // A new DataType is built from the selected one's fields, so the caller gets an object
@@ -183,6 +184,62 @@
             Close();
         }
 
+        /// <summary>
+        /// Sets the input name and shows it in the text box.
+        /// </summary>
+        private void ShowInputName(String name) {
+            inputName = name;
+            // Setting DataContext to null and then back to this forces the text box to read
+            // InputName again, because no change notification is raised.
+            inputNameTextBox.DataContext = null;
+            inputNameTextBox.DataContext = this;
+        }
+
+        /// <summary>
+        /// Returns the automatic name for an input of the given type: the type's name if it is
+        /// accepted, otherwise the first accepted numbered name, such as "Speed 2".
+        /// </summary>
+        private String SuggestName(DataProfileManager.DataType type) {
+            // Going back to the type of an edited input restores its name, even when a lower
+            // number has become free in the meantime.
+            if (prevName != null && IsAutomaticName(prevName, type)) return prevName;
+
+            String errMessage = null;
+            if (IsNameAccepted(type.Name, out errMessage)) return type.Name;
+            for (int number = FirstNameNumber; number <= LastNameNumber; number++) {
+                String name = NumberedName(type, number);
+                if (IsNameAccepted(name, out errMessage)) return name;
+            }
+            // No number helps, so show the plain name and let OK report what is wrong with it.
+            return type.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one that SuggestName can produce for the given type.
+        /// </summary>
+        private static bool IsAutomaticName(String name, DataProfileManager.DataType type) {
+            if (name.Equals(type.Name)) return true;
+            for (int number = FirstNameNumber; number <= LastNameNumber; number++) {
+                if (name.Equals(NumberedName(type, number))) return true;
+            }
+            return false;
+        }
+
+        private static String NumberedName(DataProfileManager.DataType type, int number) {
+            return type.Name + " " + number;
+        }
+
+        /// <summary>
+        /// Tells whether the input may have the given name. The check by the gauge is skipped only
+        /// in edit mode when the name matches the original, ignoring case. Renaming "speed" to
+        /// "Speed" therefore passes without a check.
+        /// </summary>
+        private bool IsNameAccepted(String name, out String errMessage) {
+            errMessage = null;
+            if (prevName != null && prevName.Equals(name, StringComparison.CurrentCultureIgnoreCase)) return true;
+            return gauge.IsInputNameValid(name, out errMessage);
+        }
+
         public IDictionary<String, DataProfileManager.DataCategory> Categories {
             get { return DataProfileManager.Singleton.DataTypes; }
         }
